The enum flag helpers do not work for flag enums that have negative values. An enum on Int32 that uses its top bit as a flag, or has an "all" member equal to -1, gets false from Isset and Is whatever its bits are, even when compared with itself, and Set and UnSet throw ArgumentException. Please support negative signed values in all four methods, both as the enum operated on and as the value passed in. They should be treated by their bits, and combined results should come back as proper values of T. Everything that converts today must give the same result.

All four helpers push both operands through Convert.ToUInt64 and then work on the resulting bits. That conversion is about numbers, not bits: it raises an OverflowException for anything below zero. In Isset and Is the bare catch turns that into false, and the comment in Isset even records a negative underlying value as a case that returns false. In Set the same failure surfaces as an ArgumentException, and UnSet performs the same conversions on its operands.

Negative values are quite normal for a flag enum in C#. The default underlying type is Int32, so a flag on the top bit is int.MinValue, an "all" member is often written as ~0, and a complement such as ~Flags.B is negative too. For the tests the outcome is misleading rather than merely unsupported, because false looks like a real answer. Is is the starkest case: a value of -1 compared with -1 gives false.

What I need is a conversion that keeps the bit pattern. I add one private method, ToBits, which asks the value for its type code. For SByte, Int16, Int32 and Int64 it reads the value as Int64 and reinterprets that as ulong in an unchecked cast, so the outcome does not depend on the project's overflow setting. A boxed enum reports the type code of its underlying type, so enums and plain signed integers take the same path. For non-negative values the two conversions agree, so existing results stay put.

Simply swapping Convert.ToUInt64 for Convert.ToInt64 everywhere would be shorter, but it only moves the problem: a UInt64 enum with its top bit set would then overflow, and that works today. Catching the overflow and retrying as signed would use an exception for an ordinary input. Choosing by type code avoids both. Since value is an unconstrained T, anything that is not one of the four signed types, including null, still goes to Convert.ToUInt64 and succeeds or fails there as it does now.

Take an Int32 enum value of -1 and Isset with 2. Under the present lines converting -1 throws, and the answer is false. Under the new ones -1 becomes 64 set bits, the AND with 2 gives 2, that equals the mask, and the answer is true. The other way round, a value of 1 tested against -1 gives 1 from the AND, which is not the full mask, so it is still false, now because the bits say so.

For the combining side, take int.MinValue with Set of 1. Today that throws. With ToBits the operands are 0xFFFFFFFF80000000 and 1, and the OR is 0xFFFFFFFF80000001. Enum.ToObject with a ulong keeps only the width of the underlying type, so an Int32 enum receives 0x80000001, which is -2147483647: the top bit and the lowest bit, as wanted. Sign extension is therefore harmless on the way back. UnSet gains the complement idiom as well: 7 with UnSet of ~2 passes -3, which throws today, and gives 2 afterwards.

Mixed types deserve some care, since the enum and T need not be the same type. An Int32 value of -1 is widened with ones while a UInt32 value of 0xFFFFFFFF is widened with zeros, so Is between them stays false, as it is now. That seems right to me, because the numbers differ. Combining a negative value into a narrower T now drops the upper bits instead of throwing, which is what already happens to a large positive value there. I leave that alone, as a range check would change results for inputs that work today.

The visible difference is confined to negative signed operands: false can become true in the tests, and an exception can become a value in the combining methods. Whether any caller leans on the old false still has to be checked, though it seems unlikely that someone wants it. The opening comment and the one in Isset describe the conversion and its failures, so both have to follow the new behaviour. In Isset I also hold the converted value in a local, as it is needed twice.

Tests should pin Is for equal negative values, Isset with -1 on either side, Set and UnSet involving the sign bit of an Int32 enum, and the ~ form of UnSet. I would add an SByte enum to cover the narrowing, a UInt64 enum with its top bit set to guard the unsigned path, and a T that cannot be converted, such as a non-numeric string, to show that Isset still gives false and Set still gives ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Treats enum values as bit sets by converting both operands to UInt64 and comparing or combining
- * the bits. The results of combining are converted back to the enum type T. A failed conversion
- * gives false from the tests and an ArgumentException from the combining methods.
+ * the bits. Signed values, negative ones included, are taken by their two's complement bits. The
+ * results of combining are converted back to the enum type T. A failed conversion gives false from
+ * the tests and an ArgumentException from the combining methods.
  */
 namespace Common.Extensions
 {
@@ -17,14 +18,39 @@
             }
         }
 
+        // Gives the bits of an enum or number widened to 64 bits. Signed integers are sign extended,
+        // so an Int32 value of -1 gives 64 set bits, and cutting the result back to the width of the
+        // source type restores the value. Anything else is left to Convert.ToUInt64.
+        private static ulong ToBits(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+
+            if (convertible != null)
+            {
+                // An enum reports the type code of its underlying type.
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                        return unchecked((ulong)Convert.ToInt64(value));
+                }
+            }
+
+            return Convert.ToUInt64(value);
+        }
+
         public static bool Isset<T>(this Enum type, T value)
         {
             try
             {
+                ulong mask = ToBits(value);
+
                 // True when every bit of value is present; for example, 0b0110 with 0b0010 gives
-                // true, and a zero value always counts as set. A failed conversion, such as a
-                // negative underlying value, returns false.
-                return ((Convert.ToUInt64(type) & Convert.ToUInt64(value)) == Convert.ToUInt64(value));
+                // true, and a zero value always counts as set. An underlying value of -1 has every
+                // bit set. A failed conversion, such as a non-numeric string, returns false.
+                return ((ToBits(type) & mask) == mask);
             }
             catch
             {
@@ -36,7 +62,7 @@
         {
             try
             {
-                return (Convert.ToUInt64(type) == Convert.ToUInt64(value));
+                return (ToBits(type) == ToBits(value));
             }
             catch
             {
@@ -50,7 +76,9 @@
             {
                 // ORs the bits, so 0b0100 with 0b0001 gives 0b0101 as T. Any failure is rethrown
                 // as ArgumentException with the original as inner exception.
-                return (T)Enum.ToObject(typeof(T), Convert.ToUInt64(type) | Convert.ToUInt64(value));
+                // The result is cut to the width of T, so a set sign bit comes back as a negative
+                // value when T is signed.
+                return (T)Enum.ToObject(typeof(T), ToBits(type) | ToBits(value));
             }
             catch (Exception ex)
             {
@@ -65,8 +93,9 @@
         {
             try
             {
-                // Clears the bits of value, so 0b0111 without 0b0010 gives 0b0101.
-                return (T)Enum.ToObject(typeof(T), Convert.ToUInt64(type) & ~Convert.ToUInt64(value));
+                // Clears the bits of value, so 0b0111 without 0b0010 gives 0b0101. A complement
+                // keeps only the named bits, so 0b0111 without ~0b0010 gives 0b0010.
+                return (T)Enum.ToObject(typeof(T), ToBits(type) & ~ToBits(value));
             }
             catch (Exception ex)
             {
